The single-series bar chart paints every bar in one colour, so a negative value looks just like a positive one apart from the direction it points. In tables that mix gains and losses, the reader has to check the sign on each label, and when labels are off there is nothing but bar direction to go by. I would like an optional colour for bars below zero, chosen by name the same way the existing bar colour is. It should be off by default, so that every chart drawn today, including the S331 one, looks exactly as it does now.

The chart builder has one bar series. The whole series gets its colour from the string property colore: the exact value "red" gives RGB 239, 65, 53, and anything else gives the blue-grey 121, 142, 185. Points come from column 0 of dati.dataTab. They are added from the last row back to row 0, so row 0 becomes the last point. Nothing in the loop looks at the value it adds. A row holding -5 ends up with the same fill as a row holding 10, and the only thing that tells them apart is that the bar grows the other way from the zero line.

That is weak here because both axes are disabled. No gridline or axis line marks zero. Value labels appear only when dati.IsLabelSerie() is true, so in the other case the sign of a bar cannot be read from any text. A separate colour for negative bars is the usual answer in this kind of chart, and it fits this file's job directly, because this class already decides bar colours.

The smallest way to expose it is a second string property next to colore, following the same naming convention. It will be called coloreNegativi. It keeps the "red o blu o \"\"" idea, but here the empty string has its own meaning: off. That default matters. The only caller I know of does `new IstoDoppio331()` and calls getGrafico without setting anything, so an empty default keeps its chart identical. Anything non-empty turns the feature on. "red" picks the red colour and any other value picks the blue-grey, the same rule colore already uses, so the two properties read the same way.

Because both properties now turn a name into a colour, I will move the existing if/else on colore into a small private static helper, coloreDaNome. The series colour line then becomes a call to it with colore. The helper returns exactly the two FromArgb values used today and keeps the "only the exact value red" rule, so the series colour cannot change for any input. The alternative is to copy the if/else a second time inside the loop. That would leave the two RGB triples written out twice and free to drift apart.

The colouring itself belongs in the loop that adds the points, which is the one place where each point is created. Right after the Points.Add call on tabella.Rows[riga][0], the new point is the last one in grafico.Series[0].Points. I will take it by index Count - 1 instead of relying on a return value from Add, and check YValues[0]. If it is below zero, I set the point's own Color, which overrides the series colour for that bar only. Reading YValues on the added points already fits how this class works with Dundas points, so I am not trusting a conversion of my own on the raw cell. A DBNull cell or one that is not numeric goes through Add exactly as it does today, and I only look at whatever Y value Dundas stored.

The test for whether the feature is on, and the colour it resolves to, are worked out once before the loop, in evidenziaNegativi and coloreBarreNegative. When the property is empty, the loop does the same work as before plus one boolean check per row. No point has its Color touched, so every bar inherits the series colour exactly as now.

One case needs thought: colore and coloreNegativi naming the same colour. With colore "red" and coloreNegativi "red", negative bars get red and so do positive ones, so nothing shows. I do not want to block this or quietly swap colours. It is a plain configuration choice, the result is easy to predict, and guessing an "opposite" colour would add a rule nobody asked for. The useful pairs are red over a blue-grey series and blue-grey over a red series, and both work.

Values that are negative but tiny, such as -0.001, are below zero, so they get the negative colour even though the N2 label prints them as "-0.00". I think that is right, because the colour follows the value and not its rounded text. A value of exactly zero, including negative zero, is not below zero. It keeps the series colour, and its label is blanked as before. The PointWidth setting is further down and the label formatting further up, both separate from the loop, so they still apply to every bar whether it is recoloured or not.

Here is a concrete example. Take a dataTab whose column 0 holds 10, -5 and 0 in rows 0, 1 and 2, with colore left empty. Today the points are added as 0, -5, 10, and all three are blue-grey 121, 142, 185. With coloreNegativi set to "red", the points come in the same order. The point at index 1, holding -5, gets Color 239, 65, 53, and the points at index 0 and 2 stay blue-grey. If the same table has colore "red" and coloreNegativi "blu", the series is red and the -5 bar turns blue-grey.

With the new property left at its default, that table gives exactly today's chart. The same holds for any table, because evidenziaNegativi is false and the loop body then only adds points.

The header comment at the top of the class describes the bar colours as "red or blue-grey depending on colore". That stays true for the series but is no longer the whole story, so I will add a sentence saying that coloreNegativi, when set, recolours bars below zero. The doc comment on colore stays accurate as it is. The new property gets its own doc comment that states the empty default and the red-or-else rule.

A test should pin down three things. First, with coloreNegativi empty, every point's Color is unset and the series Color equals the value colore gives today, for "red", "blu" and "". Second, with coloreNegativi "red", only the points whose YValues[0] is below zero carry the red colour, at the reversed indices, while zero and positive points do not. Third, a non-empty value other than "red", for example "blu", gives negative points the blue-grey colour.

Nothing else needs to change. No public name is renamed or removed. getGrafico keeps its signature and still returns the chart without rendering it. The one caller I know of keeps compiling and keeps getting the same chart. New callers opt in by setting coloreNegativi before calling getGrafico, the same way they set colore today.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal bar chart from the first column of dati.dataTab, with both axes hidden and
  * its size taken from dati. Rows are added in reverse order, and bars are red or blue-grey
- * depending on colore. Values print with two decimals only when dati has label series switched on,
+ * depending on colore; when coloreNegativi is set, bars whose value is below zero take that colour
+ * instead. Values print with two decimals only when dati has label series switched on,
  * and zero values get a blank label. The chart is returned to the caller without being rendered.
  */
 using Dundas.Charting.WebControl;
@@ -19,6 +20,13 @@
         /// gives the blue-grey one.
         /// </summary>
         public string colore { get; set; } = ""; //red o blu o ""
+
+        /// <summary>
+        /// Colour for bars whose value is below zero. Empty (the default) leaves every bar in the
+        /// series colour; "red" picks the red colour and any other non-empty value, "blu" included,
+        /// the blue-grey one, following the same rule as colore.
+        /// </summary>
+        public string coloreNegativi { get; set; } = ""; //red o blu o ""
         public Chart getGrafico(DatiGrafico dati, DataThread dataThread = null)
         {
             Dundas.Charting.WebControl.Chart grafico = new Dundas.Charting.WebControl.Chart();
@@ -94,20 +102,28 @@
 
             grafico.Series[0].Type = SeriesChartType.Bar;
 
-            if (colore == "red")
-                grafico.Series[0].Color = System.Drawing.Color.FromArgb(239, 65, 53);
-            else
-                grafico.Series[0].Color = System.Drawing.Color.FromArgb(121, 142, 185);
+            grafico.Series[0].Color = coloreDaNome(colore);
 
 
 
             DataTable tabella = dati.dataTab;
             // Iterating from the last row down makes the table's last row the first point and row
             // 0 the last point.
+            bool evidenziaNegativi = !string.IsNullOrEmpty(coloreNegativi);
+            System.Drawing.Color coloreBarreNegative = coloreDaNome(coloreNegativi);
             for (int riga = tabella.Rows.Count - 1; riga >= 0; riga--)
             {
                 // Only column 0 of each row is plotted.
                 grafico.Series[0].Points.Add(tabella.Rows[riga][0]);
+
+                // The point just added is the last one; a value below zero gets its own colour
+                // when coloreNegativi is set, so losses stand apart from gains.
+                if (evidenziaNegativi)
+                {
+                    DataPoint punto = grafico.Series[0].Points[grafico.Series[0].Points.Count - 1];
+                    if (punto.YValues[0] < 0)
+                        punto.Color = coloreBarreNegative;
+                }
             }
 
 
@@ -135,5 +151,16 @@
             return grafico;
         }
 
+        /// <summary>
+        /// Maps a colour name to the bar colour: only the exact value "red" gives red, anything
+        /// else the blue-grey used by default.
+        /// </summary>
+        private static System.Drawing.Color coloreDaNome(string nome)
+        {
+            if (nome == "red")
+                return System.Drawing.Color.FromArgb(239, 65, 53);
+            return System.Drawing.Color.FromArgb(121, 142, 185);
+        }
+
     }
 }
